Items that a caller adds to the tree's right-click menu can always be clicked, whichever nodes are selected. An entry that makes sense only for some nodes finds out only after the click, when all it can do is ignore it or complain. Callers should be able to decide, each time the node menu opens, whether each item they added is available for the selected nodes, through an event named ContextMenuItemShowingEvent. An item counts as available unless a handler says otherwise. Dialogs that do not subscribe must behave exactly as they do now.

The dialog lets a caller extend the context menu: AddCtxMenuItem wires a BarButtonItem to BtnItem_ItemClick and hands it to mnuCtx. From then on the item is out of the dialog's hands until somebody clicks it. When the node menu is requested, ctrTree_PopupMenuShowing simply calls mnuCtx.ShowPopup at the mouse position and sets e.Allow to false. Nothing between the right click and the popup looks at the selection or asks the caller anything.

The selection reaches the caller only in BtnItem_ItemClick, where the nodes are gathered into a list, put into ev.Nodes and sent out with the click event. That is too late for an item that applies to some nodes only. The user has already chosen an entry that looked usable, and the handler can only do nothing or show a message. What is missing is the same question asked one step earlier, while the menu is about to appear.

I considered giving AddCtxMenuItem an extra argument, a predicate over the nodes. It would work, but this class already talks to its callers through events with an argument class and a protected internal On method, and the click for these same items travels that way. A matching event, ContextMenuItemShowingEvent, keeps the two halves together and lets one handler rule on several items. It also leaves the signature of AddCtxMenuItem alone.

The event is raised once per item, not once per menu. Its arguments carry the button, the selected nodes and an Enabled flag that starts true, so a handler mentions only the items it wants to refuse. I disable instead of hiding: the menu keeps its shape from one node to the next, and a greyed entry tells the user that the action exists but does not apply here.

To raise it I need to know which buttons came from callers. mnuCtx also holds Check all and Uncheck all, and those should not be offered to a handler that knows nothing about them. A small list, _ctxMenuItems, filled right where the button is added to mnuCtx, answers that directly. The alternative is to walk the menu's links and filter them by some property of the button, which a caller could change after receiving the button in a click.

The nodes given to the new event must be the nodes the click will report, otherwise an item could be enabled for one set and run on another. So I move the gathering loop out of BtnItem_ItemClick into GetTreeSelection and use it in both places. The loop itself stays the same, including the comment about MultiSelect being off, and the click still gets a fresh list each time. One thing still has to be checked against the control: that a right click has already moved the selection to the clicked node when the popup event arrives. I expect so, and if not, the click event would have the same trouble today.

Take an item meant to open a file, and a tree with a root "Complessivo" whose file value is null and a child "Tavola 1" with a real path. Today a right click on the root shows the item enabled; clicking it sends a Nodes list holding the root, and the handler finds no file to open. With the event in place, the handler sees the root in Nodes before the menu appears, sets Enabled to false, and the item shows greyed.

If the user then right-clicks "Tavola 1", a new argument object starts again from true, the handler has no objection, and the item becomes enabled. This is why the flag must not start from the button's current state: a refusal on the root would otherwise stick until some handler remembered to set true explicitly.

The opposite care is needed when nobody subscribes. A caller can get hold of its button through ItemClicked and may have switched it off on its own; writing true to every item on every popup would undo that. So UpdateCtxMenuItems returns at once when the event has no handler, and the items keep whatever Enabled value they have. Once a handler is attached, its answer decides the state at every opening. An exception thrown by a handler is not caught, which matches how the click event is raised.

Existing users build the dialog with AddColumn and AddNode, call ShowDialog and read Res; none of that is involved. A test should pin down four things: without a handler an item disabled by hand stays disabled; a handler that refuses gets the item disabled; the next opening on an accepted node enables it again; and the nodes seen by the showing event equal those delivered by the click. It should also confirm that Check all and Uncheck all never reach the handler.

@@ -59,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// Argomenti dell'evento ContextMenuItemShowing
+		/// </summary>
+		public class ContextMenuItemShowingEventArgs : EventArgs
+		{
+			public BarButtonItem Item { get; internal set; }
+			public List<TreeListNode> Nodes { get; internal set; }
+			/// <summary>
+			/// Indica se la voce è disponibile per i nodi selezionati
+			/// </summary>
+			public bool Enabled { get; set; } = true;
+		}
+
+		/// <summary>
 		/// Parametri dell'evento FilePreviewEventArgs
 		/// </summary>
 		public class FilePreviewEventArgs : EventArgs
@@ -127,6 +140,11 @@
 		public event EventHandler<ContextMenuItemClickEventArgs> ContextMenuItemClickEvent;
 
 		/// <summary>
+		/// Evento che avviene, per ogni voce aggiunta con AddCtxMenuItem, prima di mostrare il menu contestuale
+		/// </summary>
+		public event EventHandler<ContextMenuItemShowingEventArgs> ContextMenuItemShowingEvent;
+
+		/// <summary>
 		/// Evento che permette di fornire una immagine di preview per un file specifico 
 		/// </summary>
 		public event EventHandler<FilePreviewEventArgs> FilePreviewEvent;
@@ -149,6 +167,15 @@
 		protected internal void OnContextMenuItemClick(ContextMenuItemClickEventArgs e)
 		{
 			if (ContextMenuItemClickEvent != null) ContextMenuItemClickEvent(this, e);
+		}
+
+		/// <summary>
+		/// Fire dell'evento ContextMenuItemShowing
+		/// </summary>
+		/// <param name="e">Argomenti dell'evento ContextMenuItemShowing</param>
+		protected internal void OnContextMenuItemShowing(ContextMenuItemShowingEventArgs e)
+		{
+			if (ContextMenuItemShowingEvent != null) ContextMenuItemShowingEvent(this, e);
 		}
 
 		/// <summary>
@@ -290,6 +317,7 @@
 		private ImageCollection _selectImageList;
 		private Dictionary<string, int> _selectImageDiz = new Dictionary<string, int>();
 		private TreeListColumn _columnFileName;
+		private List<BarButtonItem> _ctxMenuItems = new List<BarButtonItem>();
 		#endregion
 
 		/// <summary>
@@ -361,6 +389,40 @@
 
 			btn.ItemClick += new ItemClickEventHandler(BtnItem_ItemClick);
 			mnuCtx.AddItem(btn);
+			_ctxMenuItems.Add(btn);
+		}
+
+		//Nodi attualmente selezionati nell'albero
+		private List<TreeListNode> GetTreeSelection()
+		{
+			List<TreeListNode> nds = new List<TreeListNode>();
+			// Selection is walked even when MultiSelect is off, in which case it holds the
+			// focused node only.
+			foreach (TreeListNode nd in (ctrTree.Selection as TreeListMultiSelection))
+			{
+				nds.Add(nd);
+			}
+			return nds;
+		}
+
+		//Abilita o disabilita le voci aggiunte con AddCtxMenuItem in base ai nodi selezionati
+		private void UpdateCtxMenuItems()
+		{
+			// Without a handler the items keep whatever Enabled value they already have.
+			if (ContextMenuItemShowingEvent == null)
+			{
+				return;
+			}
+
+			List<TreeListNode> nds = GetTreeSelection();
+			foreach (BarButtonItem item in _ctxMenuItems)
+			{
+				ContextMenuItemShowingEventArgs ev = new ContextMenuItemShowingEventArgs();
+				ev.Item = item;
+				ev.Nodes = nds;
+				OnContextMenuItemShowing(ev);
+				item.Enabled = ev.Enabled;
+			}
 		}
 
 		private void BtnItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -370,14 +432,7 @@
 			{
 				ContextMenuItemClickEventArgs ev = new ContextMenuItemClickEventArgs();
 				ev.Ctrl = this;
-				List<TreeListNode> nds = new List<TreeListNode>();
-				// Selection is walked even when MultiSelect is off, in which case it holds the
-				// focused node only.
-				foreach (TreeListNode nd in (ctrTree.Selection as TreeListMultiSelection))
-				{
-					nds.Add(nd);
-				}
-				ev.Nodes = nds;
+				ev.Nodes = GetTreeSelection();
 				ev.ItemClicked = item;
 				// NeedRefresh starts true; a handler must set it to false to skip redrawing the
 				// tree and the form.
@@ -744,6 +799,7 @@
 			{
 				// The node menu of the tree is replaced by mnuCtx, which holds Check all, Uncheck
 				// all and any items from AddCtxMenuItem.
+				UpdateCtxMenuItems();
 				mnuCtx.ShowPopup(Control.MousePosition);
 				e.Allow = false;
 			}
